When the forum news request or a coupon check fails because of the connection, the player gets no feedback. The coupon just stops loading silently, and the news request does not bring the lobby back as it does on a server error. A connection failure should restore the lobby and warn the player.

OnForumThread compares dic["status"] against Configure's success and error codes, and OnCouponCheck against its success, error and internet codes. OnForumThread handles MSG_ERROR by re-activating LobbyController.instance.canvasLobby and calling InitData. It has no MSG_INTERNET branch, so a connection failure falls through to the final log line and nothing else happens. Since the error branch has to show the lobby canvas again, the caller probably hides it before requesting news. A lost connection would then leave the player with neither news nor a lobby.

OnCouponCheck does have an MSG_INTERNET branch, but it is empty. Only the shared EndLoadingProgress at the end runs, so the spinner disappears and the player cannot tell why the coupon did nothing.

I will treat MSG_INTERNET like MSG_ERROR in the forum callback, because the recovery needed is the same. The connection case additionally shows a warning. The warning itself, the warning sound and a BottomWarringToast, is what the coupon error branch already uses, so the player gets feedback in a form they already know. I will put it in one small private helper and call it from both internet paths, rather than repeating two lines. I will leave the receipt callback alone: its internet branch already ends the loading progress, and a purchase warning is a separate decision. The toast text goes through ScriptLocalization.Get like the other toasts, so the new Korean key probably needs entries in the localization sheet for other languages.

Two examples show the effect. A coupon check answered with MSG_INTERNET today only ends the loading progress. Afterwards it plays "common_sfx_tooltip_warning", shows the connection toast, and then ends the loading progress exactly as before. A forum request answered with MSG_INTERNET today changes nothing. Afterwards it shows canvasLobby, calls InitData and shows the toast. MSG_ERROR in the forum path still only restores the lobby, with no toast. A test should pin down both examples, and also check that MSG_SUCCESS in either callback never triggers the warning.

@@ -201,15 +201,27 @@
             mgrNetwork.OpenPanelNews();
 
         }
-        else if (dic["status"].Equals(Configure.MSG_ERROR))
-        {
-            // On error, the lobby canvas is shown again and its data is reloaded instead of
-            // opening news.
+        else if (dic["status"].Equals(Configure.MSG_ERROR) || dic["status"].Equals(Configure.MSG_INTERNET))
+        {
+            // On error or a lost connection, the lobby canvas is shown again and its data is
+            // reloaded instead of opening news; a lost connection also warns the player.
             LobbyController.instance.canvasLobby.SetActive(true);
             LobbyController.instance.InitData();
+
+            if (dic["status"].Equals(Configure.MSG_INTERNET))
+            {
+                ShowInternetWarning();
+            }
         }
 
         Debug.Log("OnForumThread End");
+    }
+
+    // Plays the warning sound and shows a bottom toast telling the player the connection failed.
+    void ShowInternetWarning()
+    {
+        Singleton<SoundManager>.Instance.PlayEffect("common_sfx_tooltip_warning");
+        Singleton<GameManager>.Instance.BottomWarringToast(ScriptLocalization.Get("네트워크 연결을 확인해 주세요."));
     }
 
     public void ReceiptVerificationAOS(string productID, string receipt, string signature, string sku)
@@ -324,7 +336,7 @@
         }
         else if (dic["status"].Equals(Configure.MSG_INTERNET))
         {
-
+            ShowInternetWarning();
         }
 
         // Runs after every status, so the loading progress ends whether the coupon succeeded or
